Renaming a radio to the name it already has, or resending its current position, antenna or the current inter-message interval, still saves the whole network and rebroadcasts the message to every logged-in client. Edits that change nothing should be neither saved nor broadcast.

RadioChanged sets `changed = true` as soon as a name, position or antenna message names a known radio. It never compares the new value with the one the radio already holds. InterMessageIntervalChanged calls SaveAndBroadcast every time, and its own comment says so. A client that resends a value, for example after a window reopens and submits its form again, therefore triggers a full Persistence.SaveNetwork, a new LastUpdate and a broadcast to every logged-in client, all for a change that did nothing. The ID branch already avoids this: when the new ID equals the radio's own ID, FindRadio(newID) finds the radio itself, so nothing is saved. Removal and addition also report only real effects.

The check belongs where the values are applied, inside the existing lock, so the comparison and the assignment see the same state. I still assign the value after comparing it. That keeps each branch simple, and assigning an equal value is harmless. I could skip the assignment instead, but that gains nothing. For the name I use ordinary string inequality, which is ordinal. For the coordinates I compare latitude and longitude separately. The antenna type's definition lives elsewhere, so I compare it with the static object Equals, which suits value types and reference types alike. For the interval, a local `changed` flag is set when any master held a different value, and SaveAndBroadcast is called only then.

Some edge cases. A NaN coordinate never compares equal, so it always counts as a change, which is how it behaves today. If there are no master radios at all, the interval message is no longer saved or broadcast. Today it saves an unchanged mesh, so nothing is lost. A caller will notice one difference: the sender no longer gets its own no-op message echoed back.

Examples. A name message carrying "North" for radio 12, which is already named "North", saves and broadcasts today; afterwards it does neither. "South" still saves and broadcasts. An interval of 500 when every master already has 500 saves today and is ignored afterwards, while 600 still goes through. Tests should pin down both the equal and the different case for name, position and interval.

@@ -117,23 +117,29 @@
                     AppEventSource.Log.UnknowRadio("GUI client edit of radio " + radioID);
                 else if (ClientServerProtocol.IsMessageOfType(msg, ClientServerProtocol.TypeRadioNameChanged))
                 {
-                    // The radio-type payload here is the new name, encoded as UTF-8.
-                    radio.Name = Encoding.UTF8.GetString(ClientServerProtocol.GetPayloadFromRadioTypeMessage(msg));
-                    changed = true;
+                    // The radio-type payload here is the new name, encoded as UTF-8. Sending the
+                    // name the radio already has is not a change, so nothing is saved.
+                    string name = Encoding.UTF8.GetString(ClientServerProtocol.GetPayloadFromRadioTypeMessage(msg));
+                    changed = radio.Name != name;
+                    radio.Name = name;
                 }
                 else if (ClientServerProtocol.IsMessageOfType(msg, ClientServerProtocol.TypeRadioPositionChanged))
                 {
                     // The payload holds two doubles in BitConverter's byte order, latitude at
-                    // offset 0 and longitude at offset 8, so it needs at least 16 bytes.
+                    // offset 0 and longitude at offset 8, so it needs at least 16 bytes. The same
+                    // position as before is not a change.
                     var position = ClientServerProtocol.GetPayloadFromRadioTypeMessage(msg);
-                    radio.Lat = BitConverter.ToDouble(position, 0);
-                    radio.Lon = BitConverter.ToDouble(position, 8);
-                    changed = true;
+                    double lat = BitConverter.ToDouble(position, 0);
+                    double lon = BitConverter.ToDouble(position, 8);
+                    changed = radio.Lat != lat || radio.Lon != lon;
+                    radio.Lat = lat;
+                    radio.Lon = lon;
                 }
                 else if (ClientServerProtocol.IsMessageOfType(msg, ClientServerProtocol.TypeRadioAntennaChanged))
                 {
-                    radio.AntennaType = ClientServerProtocol.GetNewRadioAntennaFromRadioTypeMessage(msg);
-                    changed = true;
+                    var antenna = ClientServerProtocol.GetNewRadioAntennaFromRadioTypeMessage(msg);
+                    changed = !Equals(radio.AntennaType, antenna);
+                    radio.AntennaType = antenna;
                 }
                 else if (ClientServerProtocol.IsMessageOfType(msg, ClientServerProtocol.TypeRadioIDChanged))
                 {
@@ -194,14 +200,20 @@
         private void InterMessageIntervalChanged(byte[] msg)
         {
             int interval = ClientServerProtocol.GetInterMessageIntervalTypeMessage(msg);
-            lock (Utils._locker)
-            {
-                // Every master gets the same interval, and the change is always saved and
-                // broadcast, even when the value did not change.
+            bool changed = false;
+            lock (Utils._locker)
+            {
+                // Every master gets the same interval. The change is saved and broadcast only
+                // when at least one master had a different value.
                 foreach (var master in mesh.MasterRadios)
+                {
+                    if (master.InterMessageInterval != interval)
+                        changed = true;
                     master.InterMessageInterval = interval;
-            }
-            SaveAndBroadcast(msg);
+                }
+            }
+            if (changed)
+                SaveAndBroadcast(msg);
         }
 
         private void SaveAndBroadcast(byte[] msg)
